When the app starts while the server can't be reached, for example during a short network drop, the shell goes straight to the sign-in form with the error. The stored session may still be perfectly valid, but the user has nothing to do except sign in again from scratch.

At start, a failure to reach the server should instead explain what happened and let the user try again, as many times as they like. Only when they decline should the sign-in form appear, still showing the reason. A passing failure should not cost a session that still works.

StartAsync reads the saved or pinned server URL and creates a ServerConnection. It then awaits connection.Session.TryResumeAsync(). A true result opens the main screen. A false result shows the sign-in form, passing it the connection. Any exception that ErrorReporter.IsUserFacing accepts lands in the catch, which calls ShowLogin(ex.Message, connection). The trouble is that the catch treats "the server could not be asked" the same as "the server refused the session". In both cases the user ends up on the sign-in form. In the first case nothing is known to be wrong with the stored session. The request simply never got an answer.

For a user who starts the app on a flaky connection, the result is that they appear signed out. They have to type their credentials again even though retrying a moment later would have resumed the session silently. For an app that keeps the session across launches, that is the most visible weak spot of the start path.

The shell already serves IDialogService and has ShowDialogAsync, which pushes a DialogViewModel onto Dialogs and awaits its Result. A non-null Result means the confirm button was chosen. So the natural tool is already here. When the resume attempt throws a user-facing exception, the shell can show a dialog that carries the exception's message, with a confirm button to try again and a cancel button that goes on to sign-in. If the user confirms, the same connection calls TryResumeAsync again. If they decline, the old behaviour follows exactly: ShowLogin(ex.Message, connection).

I considered handing this to the sign-in form instead, for example a retry button on LoginViewModel. That would mean changing another class and its constructor, which other code probably relies on. It would also put a "resume" action on a page whose job is entering credentials. I also considered ConfirmAsync as-is. It cannot set the cancel text, though, and a plain cancel label does not tell the user where declining leads. Building the DialogViewModel directly, as AlertAsync already does when it sets CancelText to null, lets me label both buttons. The dialog gets a title saying the server could not be reached, the exception's message as its body, "Tentar de novo" to confirm and "Ir para a entrada" to cancel. All of these go through L.T like the shell's other texts.

The structure becomes a loop around the try. Success returns after OpenMain, a false result returns after ShowLogin(null, connection), and the catch either continues or shows the login and returns. Awaiting the dialog inside the catch block is allowed in C#. It also keeps ex in scope for the fallback message without copying it out. The loop has no retry cap on purpose, because every iteration waits for the user, so it cannot spin on its own. The same ServerConnection is reused for every attempt, and on decline it is still passed to the login form as today. Ownership and disposal therefore do not change.

While the dialog is up, CurrentPage is still null, which its documentation already describes as the state "while the start is still deciding". The dialog sits in Dialogs, which the window draws over whatever page there is. So it should appear over the empty shell. Probably nothing in the window needs to change, but that still has to be checked in the window's layout.

A few cases stay the same. With no server URL configured, the early ShowLogin(null, null) remains. When TryResumeAsync returns false, for instance for a stored session the server no longer accepts, the sign-in form shows with no message and no dialog. That matters for the existing test that starts a shell with a stale session and expects Connection to be null right after StartAsync returns. The dialog only appears on the exception path. Exceptions that are not user-facing still escape StartAsync unchanged, because the filter is the same.

A concrete walk-through: take a valid stored session and a server that is briefly unreachable, so the first TryResumeAsync throws a user-facing exception. Today StartAsync returns with CurrentPage a LoginViewModel carrying that exception's message, and Connection null. With the retry, Dialogs holds one DialogViewModel with that message. If the user confirms and the second TryResumeAsync returns true, OpenMain runs, Connection is the connection, and CurrentPage is the MainViewModel. If instead the user cancels, the outcome matches today's: a LoginViewModel with the message and Connection null.

The comments have to follow the behaviour. The summary on StartAsync says it shows the sign-in form "with the reason when the server could not be asked". That now needs to say a retry is offered first. The class header, which describes what StartAsync picks, gets the same note in a few words. No public signature changes.

A test should pin down three things. First, a failing start produces exactly one dialog and leaves CurrentPage null until it is answered. Second, confirming retries with the same connection and, once the server answers, ends on the main screen. Third, declining yields the login page with the error's message, as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts the current page (the sign-in form, or the main screen once signed in) with the sheets and
  * dialogs shown over it. StartAsync picks the first page: the main screen when the session stored
- * for the saved server still renews, the sign-in form otherwise. Signing in hands the connection to
+ * for the saved server still renews, the sign-in form otherwise (when the server could not be reached,
+ * it first offers to try again, so a passing failure does not cost a session that may still be good).
+ * Signing in hands the connection to
  * the main screen; signing out, the session's end and the deletion of the account dispose it and
  * bring the sign-in form back with their message. Dialogs are DialogViewModels that the window
  * draws itself (the ViewLocator refuses them), which is how the shell serves IDialogService.
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Resumes the stored session of the saved (or pinned) server when it still renews; otherwise
-    /// shows the sign-in form, with the reason when the server could not be asked.
+    /// shows the sign-in form. When the server could not be asked, a dialog says why and offers to
+    /// try again for as long as the user accepts; declined, the sign-in form shows with the reason.
     /// </summary>
     public async Task StartAsync()
     {
@@ -49,20 +52,40 @@
         }
 
         var connection = ServerConnection.Create(server);
-        try
+        while (true)
         {
-            if (await connection.Session.TryResumeAsync())
+            try
             {
-                OpenMain(connection);
+                if (await connection.Session.TryResumeAsync())
+                {
+                    OpenMain(connection);
+                    return;
+                }
+                ShowLogin(null, connection);
                 return;
             }
-            ShowLogin(null, connection);
-        }
-        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
-        {
-            ShowLogin(ex.Message, connection);
+            catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+            {
+                // Unreachable is not refused: the stored session may still be good, so ask first.
+                if (await AskStartRetryAsync(ex.Message)) continue;
+                ShowLogin(ex.Message, connection);
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// Tells why the server could not be asked at start and whether to try it again; false sends
+    /// the user on to the sign-in form.
+    /// </summary>
+    private async Task<bool> AskStartRetryAsync(string reason) =>
+        await ShowDialogAsync(new DialogViewModel
+        {
+            Title = L.T("Não foi possível falar com o servidor"),
+            Message = reason,
+            ConfirmText = L.T("Tentar de novo"),
+            CancelText = L.T("Ir para a entrada"),
+        }) is not null;
 
     private void ShowLogin(string? message, ServerConnection? connection)
     {
